ColorTransform identifies its six coefficients purely by their order in the text, but ToString silently leaves out any coefficient that is not given. If a later one is given, its number moves into an earlier position, or the numbers start with a bare comma. The resulting text describes a different color adjustment from the one the object applies. The text should keep every given coefficient in its own position, so that reading it back applies the same adjustment. Transforms without such gaps must produce the text they produce today, and what Accept applies must not change.

ColorTransform holds six float fields that all start at -32769, a marker meaning that no value has been given. Parse fills them in order, so the first token belongs to coefficient1, the second to coefficient2, and so on. A number in the text carries no label, and its position is the only thing that says which field it belongs to.

ToString does not respect that. It tests each field against -32768 on its own and, when the test fails, writes nothing at all for that field. This is harmless when the missing fields are at the end, because a shorter list simply leaves them unset. It is wrong when a missing field is followed by a given one, because the later number then moves forward by one position.

Take coefficient1 = 10 and coefficient3 = 30, with the other four fields unset. Today the text after the key is "10,30;". Read in order, 30 is now the second number, so it belongs to coefficient2. Accept applies 10, 255, 30, 255, 0, 255 for the original object, but 10, 30, 0, 255, 0, 255 for an object filled from those two numbers. The adjustment changes without any error.

The second case is an unset coefficient1. Only coefficient1 is written without a leading comma, so with coefficient2 = 200 and everything else unset the text after the key is ",200;". Depending on how the tokenizer treats an empty token, which still has to be checked, this either puts 200 into coefficient1 or hands float.Parse an empty string. Neither outcome is what the object means.

Gaps do not come only from direct assignment to a field. A value below -32768, such as -40000, also fails the test in ToString, and so does NaN, because every comparison with NaN is false. A list whose second number is -40000 therefore loses that number when it is written out again, and the numbers after it shift.

Writing an empty place between two commas would preserve the positions on paper, but I don't want to rely on it. It works only if every reader treats an empty token as a skipped field, and float.Parse does not accept an empty string. Writing the marker -32769 itself would keep the positions too, but it would expose an internal convention in the text, and other readers may not know that the number means "not given".

The better filler is the value that Accept already uses for a missing field: 0 for coefficient1, coefficient3 and coefficient5, and 255 for coefficient2, coefficient4 and coefficient6. It is an ordinary number, so the text keeps its present form of comma-separated numbers ending in a semicolon. It also yields the same adjustment when it is applied. The first example becomes "10,255,30;" and the second becomes "0,200;".

Trailing unset fields must still be left out. If I filled all six positions every time, a transform with only coefficient1 and coefficient2 set would grow four extra numbers for no benefit. So ToString first finds the last given field and writes everything up to and including it. When no field is given, that count is zero and the text is the key followed by ";", exactly as today.

The defaults now matter in two places, and today they are literals spread over six branches in Accept. Copying them again into ToString would let the two methods drift apart, and the positions would then hold but the colors would not. I therefore keep the defaults in one array indexed by position, and give the marker and the two range limits names. Accept then needs one line per coefficient, with a small helper choosing between the value and its default.

Accept has to give the same results after this. The helper uses the same inclusive comparisons, so -32768 and 32768 are both applied as they are, while -32769, 32769 and NaN fall back to the default for their position. I keep the full GetSettings().GetColorAdjustment() chain on each of the six lines instead of storing the result once, because I have no need to assume that the chain returns the same object every time.

The two methods deliberately use different tests. ToString considers only the lower limit, so a value such as 40000 is still written as it stands, although Accept replaces it. That does no harm to the positions, and after a round trip Accept replaces it again. Tightening the test would change text that is correct in its positions today, so I only keep a comment that states the difference.

One consequence is worth knowing. After a gap has been written and read back, the filled field holds a real number instead of the marker, so in the first example GetCoefficient2 returns 255 where the first object returned -32769. The applied adjustment is the same, which is what matters here, and the text has no existing way to say "skipped". The file's opening comment and the comment on Parse should both explain the rule, since each describes how fields and tokens correspond.

The six coefficient fields stay as separate internal fields with their present names, starting value and accessors. Other code in the program creates transforms with new ColorTransform() and may well touch the fields directly. Turning them into one array would be a wider change than this problem needs. ToString only collects them into a local array for the duration of the call, so that the search for the last given field and the writing loop can work by index.

A test should pin down the texts for a fully set transform, a transform with only the first two fields set, and an empty one, since these must not move. It should then cover the two gap examples, a NaN and a -40000 in the middle, and a 40000 that is still written unchanged. For the gap cases it should also pass the numbers through Parse and compare the six values that Accept sends for both objects. For Accept itself, the limits -32768 and 32768 and the first whole numbers beyond them are the inputs most likely to reveal a mistake in the shared helper.

@@ -3,7 +3,8 @@
  * color adjustment, and formats them back to text. Each field starts at -32769, just below the
  * accepted range of -32768 to 32768, which marks it as not given. Parse fills the fields in order
  * from the tokens it finds. Accept replaces any field outside the range with a default, and
- * ToString writes only the fields at or above -32768.
+ * ToString writes every field up to the last one given, filling any gap with that same default so
+ * that each number keeps its position.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,19 +13,38 @@
 internal sealed class ColorTransform : NumberFormatterBase
 {
 	/// <summary>
-	/// -32769 is the unset marker; both Accept and ToString test against -32768 to tell it apart.
-	/// </summary>
-	internal float coefficient1 = -32769f;
-
-	internal float coefficient2 = -32769f;
-
-	internal float coefficient3 = -32769f;
-
-	internal float coefficient4 = -32769f;
-
-	internal float coefficient5 = -32769f;
-
-	internal float coefficient6 = -32769f;
+	/// Marks a coefficient as not given. It lies just below LowestCoefficient, which is how both
+	/// Accept and ToString tell it apart.
+	/// </summary>
+	private const float UnsetCoefficient = -32769f;
+
+	/// <summary>
+	/// Smallest value that counts as given, and the lower end of the range that Accept applies.
+	/// </summary>
+	private const float LowestCoefficient = -32768f;
+
+	/// <summary>
+	/// Upper end of the range that Accept applies. ToString does not test against it.
+	/// </summary>
+	private const float HighestCoefficient = 32768f;
+
+	/// <summary>
+	/// Replacement values by position, starting with the one for coefficient1. Accept applies them
+	/// and ToString writes them into gaps, so both always agree on what a missing field means.
+	/// </summary>
+	private static readonly float[] DefaultCoefficients = { 0f, 255f, 0f, 255f, 0f, 255f };
+
+	internal float coefficient1 = UnsetCoefficient;
+
+	internal float coefficient2 = UnsetCoefficient;
+
+	internal float coefficient3 = UnsetCoefficient;
+
+	internal float coefficient4 = UnsetCoefficient;
+
+	internal float coefficient5 = UnsetCoefficient;
+
+	internal float coefficient6 = UnsetCoefficient;
 
 	public ColorTransform()
 	{
@@ -99,7 +119,8 @@
 	/// The first two characters are skipped before tokenizing, so content of length 2 or less
 	/// changes nothing. Tokens fill coefficient1 onward; two tokens set only the first two fields,
 	/// and the rest keep their prior values. float.Parse throws on a token that is not a number in
-	/// the formatter culture. The method always returns 0.
+	/// the formatter culture. The method always returns 0. Tokens are matched to fields by order
+	/// alone, so ToString has to write a number for every field that precedes a given one.
 	/// </summary>
 	public override int Parse(string content)
 	{
@@ -141,91 +162,73 @@
 	/// </summary>
 	public override void Accept(IGraphicsContext3 p)
 	{
-		if (coefficient1 >= -32768f && coefficient1 <= 32768f)
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient1(coefficient1);
-		}
-		else
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient1(0f);
-		}
-		if (coefficient2 >= -32768f && coefficient2 <= 32768f)
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient2(coefficient2);
-		}
-		else
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient2(255f);
-		}
-		if (coefficient3 >= -32768f && coefficient3 <= 32768f)
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient3(coefficient3);
-		}
-		else
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient3(0f);
-		}
-		if (coefficient4 >= -32768f && coefficient4 <= 32768f)
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient4(coefficient4);
-		}
-		else
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient4(255f);
-		}
-		if (coefficient5 >= -32768f && coefficient5 <= 32768f)
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient5(coefficient5);
-		}
-		else
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient5(0f);
-		}
-		if (coefficient6 >= -32768f && coefficient6 <= 32768f)
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient6(coefficient6);
-		}
-		else
-		{
-			p.GetSettings().GetColorAdjustment().SetCoefficient6(255f);
-		}
+		p.GetSettings().GetColorAdjustment().SetCoefficient1(GetAppliedCoefficient(coefficient1, 0));
+		p.GetSettings().GetColorAdjustment().SetCoefficient2(GetAppliedCoefficient(coefficient2, 1));
+		p.GetSettings().GetColorAdjustment().SetCoefficient3(GetAppliedCoefficient(coefficient3, 2));
+		p.GetSettings().GetColorAdjustment().SetCoefficient4(GetAppliedCoefficient(coefficient4, 3));
+		p.GetSettings().GetColorAdjustment().SetCoefficient5(GetAppliedCoefficient(coefficient5, 4));
+		p.GetSettings().GetColorAdjustment().SetCoefficient6(GetAppliedCoefficient(coefficient6, 5));
+	}
+
+	/// <summary>
+	/// Returns the value itself when it lies within the accepted range, both ends included, and the
+	/// default for the zero-based position otherwise.
+	/// </summary>
+	private static float GetAppliedCoefficient(float value, int index)
+	{
+		if (value >= LowestCoefficient && value <= HighestCoefficient)
+		{
+			return value;
+		}
+		return DefaultCoefficients[index];
+	}
+
+	/// <summary>
+	/// False for the unset marker, for anything else below the range, and for NaN.
+	/// </summary>
+	private static bool IsGiven(float value)
+	{
+		return value >= LowestCoefficient;
+	}
+
+	/// <summary>
+	/// Counts the positions up to and including the last given value; 0 when none is given.
+	/// </summary>
+	private static int GetWrittenCount(float[] values)
+	{
+		int count = values.Length;
+		while (count > 0 && !IsGiven(values[count - 1]))
+		{
+			count--;
+		}
+		return count;
 	}
 
 	public override string ToString()
 	{
 		// Starts with the same key string that GetKey returns.
 		StringBuilder sbResult = new StringBuilder(StringDecoder2.GetString(1581196378));
-		// Only coefficient1 has no leading comma, so if it is unset and coefficient2 is set, the
-		// numbers begin with ",". Values above 32768 are still written here, although Accept would
-		// replace them.
-		if (coefficient1 >= -32768f)
-		{
-			sbResult.Append(coefficient1.ToString(NumberFormatterBase.Culture));
-		}
-		if (coefficient2 >= -32768f)
-		{
-			sbResult.Append(',');
-			sbResult.Append(coefficient2.ToString(NumberFormatterBase.Culture));
-		}
-		if (coefficient3 >= -32768f)
-		{
-			sbResult.Append(',');
-			sbResult.Append(coefficient3.ToString(NumberFormatterBase.Culture));
-		}
-		if (coefficient4 >= -32768f)
-		{
-			sbResult.Append(',');
-			sbResult.Append(coefficient4.ToString(NumberFormatterBase.Culture));
-		}
-		if (coefficient5 >= -32768f)
-		{
-			sbResult.Append(',');
-			sbResult.Append(coefficient5.ToString(NumberFormatterBase.Culture));
-		}
-		if (coefficient6 >= -32768f)
-		{
-			sbResult.Append(',');
-			sbResult.Append(coefficient6.ToString(NumberFormatterBase.Culture));
+		float[] values =
+		{
+			coefficient1,
+			coefficient2,
+			coefficient3,
+			coefficient4,
+			coefficient5,
+			coefficient6
+		};
+		int writtenCount = GetWrittenCount(values);
+		// Trailing fields that are not given are left out. One that precedes a given field is written
+		// as its default, because leaving it out would move the later numbers forward. Values above
+		// 32768 are still written here, although Accept would replace them.
+		for (int i = 0; i < writtenCount; i++)
+		{
+			if (i > 0)
+			{
+				sbResult.Append(',');
+			}
+			float value = IsGiven(values[i]) ? values[i] : DefaultCoefficients[i];
+			sbResult.Append(value.ToString(NumberFormatterBase.Culture));
 		}
 		sbResult.Append(';');
 		return sbResult.ToString();
